The release notes program shows exactly one .rtf or .txt file per launch. When a release comes with several notes kept together in one folder, passing that folder as the path ends the program with no window at all, so each note needs its own launch. I want the path argument to accept a folder as well: every .rtf and .txt file directly inside it should appear in its own window, one after another in alphabetical order, with the same source, subject and optional settings. A folder with nothing to show should end quietly, and single-file launches must behave as they do now.

The third argument is treated strictly as one file. The first check on it is File.Exists, which is false for a directory even when that directory exists, so a folder path reaches the return straight away. After that a single FileInfo is built, its extension is compared with .RTF and .TXT, and one FrmReleaseNotes is run with its FullName. Nothing between the argument and the window can hold more than one note.

Two examples show the gap. With a relative path such as notes.rtf that exists, the present code upper-cases the extension to .RTF, passes both checks and opens one window on the full path. With a folder named Notes that holds b.txt, A.rtf and logo.png, File.Exists gives false and the program ends with nothing on screen. Under the new lines the first case still opens one window on the same full path, while the second opens A.rtf, then b.txt once the first window is closed, and ignores logo.png.

I could leave the program alone and have whoever launches it start it once per note. That pushes the listing, the extension rule and the ordering onto every launcher, and several processes started together would put their windows up at the same time. Accepting more file paths as extra arguments is no better, because the positions after the path already belong to the message-box flag and the border style. A folder in the existing path position needs no new argument and collides with nothing that works today.

So the path turns into an array of FileInfo objects in one helper, GetNoteFiles, and Main returns when that array is empty. An existing file gives an array of one or none, depending on its extension. A path that is neither a file nor a folder gives an empty array. That keeps the quiet exit for a missing file and for a wrong extension, and the empty folder falls under the same test. The extension rule moves into IsNoteFile, so a single file and the contents of a folder are judged by the same invariant-culture comparison.

The order of the tests inside the helper matters. File.Exists and Directory.Exists both answer false for a malformed path instead of throwing, whereas the FileInfo constructor can throw on one. I therefore build a FileInfo only after the file is known to exist. Listing a folder is different: it can exist and still refuse to be read. I catch that and return an empty array, because a folder passed today ends the program quietly and an unhandled exception dialog would be worse than no window.

For the listing I use DirectoryInfo.GetFiles without a search pattern and filter afterwards. It looks only at the folder itself and does not descend into subfolders, which matches what is wanted. Filtering by the real extension is also safer than a pattern like *.txt, since on Windows a three-letter pattern can also match longer extensions such as .txtold. File system listing order is not guaranteed, so I sort by name, ignoring case. This is plain alphabetical order: 2.10.txt comes before 2.9.txt, and anyone who wants version order has to pad the numbers. Guessing at version numbers inside file names is more than this program should do.

Showing the notes is a loop around the existing Application.Run call. Run blocks until its form closes, which gives one window at a time without further coordination. Each note needs a new FrmReleaseNotes, because a form that has been run and closed is disposed. The source, subject, message-box flag and border style go to every window unchanged, so windows from one folder share a subject and differ in their content.

A window may stay open for a long time, and a later file can be deleted or moved meanwhile. I check File.Exists again just before opening each note and skip one that is gone. I call the static method because FileInfo.Exists may hold a cached answer. The FullName values are fixed when the objects are created, so a change of the current directory while a window is open does not send a relative folder path astray.

One thing still has to be checked in the form itself. If its close handling ended the whole process, the remaining notes would never appear. It probably just closes, since the present code relies on Application.Run returning and then leaves Main, but a folder with two notes is the quick way to confirm it.

Tests should pin down the selection more than the windows. A mixed folder gives A.rtf and b.txt in that order, upper-case extensions are accepted, and a note in a subfolder is not picked up. An empty folder, a missing path and a single .png file each give no notes. A single relative .txt path gives one entry with its full path. The comments that describe the path argument also have to mention folders, since they speak only of a file.

@@ -1,8 +1,9 @@
 /*
- * Reads command-line arguments (source, subject, path to an .rtf or .txt file, then an optional
- * message-box flag and border style) and opens one FrmReleaseNotes window with them. Too few
- * arguments, a missing file or another extension end the program with no window, while bad
- * optional values fall back to defaults.
+ * Reads command-line arguments (source, subject, path to an .rtf or .txt file or to a folder of
+ * them, then an optional message-box flag and border style) and opens one FrmReleaseNotes window
+ * per file, one after another. Too few arguments, a missing path, another extension or a folder
+ * without such files end the program with no window, while bad optional values fall back to
+ * defaults.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,41 @@
 {
     static class Program
     {
+        // Returns the notes to show: the file itself, or every .rtf and .txt file directly inside
+        // the folder in alphabetical order. The array is empty when there is nothing to show.
+        private static FileInfo[] GetNoteFiles(string path)
+        {
+            if (File.Exists(path))
+            {
+                return Array.FindAll(new FileInfo[] { new FileInfo(path) }, IsNoteFile);
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return new FileInfo[0];
+            }
+
+            try
+            {
+                FileInfo[] noteFiles = Array.FindAll(new DirectoryInfo(path).GetFiles(), IsNoteFile);
+                Array.Sort(noteFiles, (x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+                return noteFiles;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be read is treated like an empty one.
+                return new FileInfo[0];
+            }
+        }
+
+        private static bool IsNoteFile(FileInfo file)
+        {
+            // Invariant-culture upper-casing makes ".rtf", ".Rtf" and ".TXT" all match whatever
+            // the system locale.
+            string extension = file.Extension.ToUpper(CultureInfo.InvariantCulture);
+            return extension == ".RTF" || extension == ".TXT";
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -29,23 +65,14 @@
                 return;
             }
 
-            //parameters to pass: source, subject, file path, IsMessageBox(optional), borderStyle (optional)
+            //parameters to pass: source, subject, file or folder path, IsMessageBox(optional), borderStyle (optional)
             string source = args[0].ToString();
             string subject = args[1].ToString();
             string messageFilePath = args[2].ToString();
 
-            //If file does not exists
-            if (!File.Exists(messageFilePath))
-            {
-                return;
-            }
-
-            //if its not a valid extension
-            FileInfo messageFile = new FileInfo(messageFilePath);
-            // Invariant-culture upper-casing makes ".rtf", ".Rtf" and ".TXT" all match whatever
-            // the system locale.
-            if (messageFile.Extension.ToUpper(CultureInfo.InvariantCulture) != ".RTF" && 
-                messageFile.Extension.ToUpper(CultureInfo.InvariantCulture) != ".TXT")
+            //If the path is missing or holds no file with a valid extension
+            FileInfo[] noteFiles = GetNoteFiles(messageFilePath);
+            if (noteFiles.Length == 0)
             {
                 return;
             }
@@ -82,9 +109,18 @@
                 }
             }
 
-            // FullName resolves a relative path against the current directory; Application.Run
-            // blocks until the form closes.
-            Application.Run(new FrmReleaseNotes(source, subject, messageFile.FullName, isMessageBox, borderStyle));
+            // FullName is the absolute path even when a relative one was passed; Application.Run
+            // blocks until the form closes, so the notes appear one at a time.
+            foreach (FileInfo noteFile in noteFiles)
+            {
+                // A later file may have gone while an earlier window was open.
+                if (!File.Exists(noteFile.FullName))
+                {
+                    continue;
+                }
+
+                Application.Run(new FrmReleaseNotes(source, subject, noteFile.FullName, isMessageBox, borderStyle));
+            }
         }
     }
 }
